The per-user DSN can end up describing two deployments at once. When an installation keeps its engine name but changes mode, for example from connecting to a server over the network to a personal engine or the reverse, the host or database file from the earlier setup stays in the data source. Tools that connect by DSN can then be sent to the wrong place. Repairing the DSN should leave only the host and file that fit the current deployment, while unrelated settings stay untouched.

EnsureUserDsn promises to create or repair the DSN, but it only ever repairs in one direction. It collects the values the deployment needs and writes each one that differs from the registry. Host goes into the collection only when the mode is not Personal, and DatabaseFile only when the mode is not NetworkClient and a file is configured. When a condition fails, the name is simply absent, so the loop never looks at it and whatever an earlier run stored under it survives.

That matters because the DSN takes its name from EngineName, so a deployment that changes mode but keeps its engine name lands on the same registry key. Take an engine "erp" set up as a network client with host db1 and port 2638: Host becomes "db1:2638". Later the same machine moves to Personal with the file C:\data\erp.db. Today the run adds DatabaseFile and leaves Host at "db1:2638", so the DSN names a local file and a remote server together. With the change, Host is deleted and DatabaseFile is written. In the opposite direction DatabaseFile currently keeps pointing at C:\data\erp.db for a pure client; afterwards it is gone and only Host remains. How a given tool resolves such a mixture is up to the driver, but it is probably not what the user expects.

The collection has to be able to say "this must not be there", so I let its values be null and always list Host and DatabaseFile, with null where the deployment has no use for them. The loop then deletes on null and otherwise compares and writes as before. A separate list of names to clean up would also work, but it would repeat the conditions' names elsewhere and could drift from them. Deleting the whole key and recreating it would be shorter, yet it would throw away options somebody added by hand and rewrite values that are already right, which goes against the stated aim of touching only what differs.

Driver deliberately stays a conditional assignment. Not finding the driver library in this run says nothing about whether a stored path is wrong, so an existing Driver entry is left alone. CharSet also keeps its empty string for a deployment that is not UTF-8; an empty value is not the same as null here and is still written. A deployment with a local engine but a blank DatabaseFile now loses any stored file, since that path can only come from somewhere other than the current settings. Likewise a Host typed by hand into a personal DSN is removed, so the method's summary should say so.

Deleting a value that does not exist must be harmless, because that is the normal case on a first run and on every later one. I pass throwOnMissingValue as false, so an absent value raises nothing. The setup's update engine, the engine session and the desktop startup sequence all call this method as a plain statement, and its signature does not change, so they need no adjustment.

A Windows test should use a throwaway engine name, call the method once as a network client and once as Personal, and check that Host is absent and DatabaseFile is the full path. The reverse order should leave Host and no DatabaseFile. It should also plant an unrelated value under the key and confirm it survives both calls, and cover a blank file in a local mode. A repeated call with the same deployment should leave the values identical.

@@ -14,7 +14,12 @@
 
     public static string DsnName(SqlAnywhereDeployment deployment) => deployment.EngineName;
 
-    /// <summary>Creates or repairs the DSN; only values that differ are rewritten.</summary>
+    /// <summary>
+    /// Creates or repairs the DSN; only values that differ are rewritten. A host or database file
+    /// that the current deployment does not use is deleted, so that a deployment which changed its
+    /// mode under the same engine name does not keep pointing at the previous place. Values this
+    /// class does not know are left alone.
+    /// </summary>
     public static bool EnsureUserDsn(SqlAnywhereDeployment deployment)
     {
         if (!OperatingSystem.IsWindows() || string.IsNullOrWhiteSpace(deployment.EngineName))
@@ -22,25 +27,33 @@
         try
         {
             var name = DsnName(deployment);
-            var values = new Dictionary<string, string>
+            // Null marks a value that must not be in the DSN of this deployment.
+            var values = new Dictionary<string, string?>
             {
                 ["ServerName"] = deployment.EngineName,
                 ["DatabaseName"] = SqlAnywhereRules.DatabaseNameOf(deployment),
                 ["UserID"] = SqlAnywhereRules.DefaultUser,
                 ["CharSet"] = deployment.Utf8 ? "UTF-8" : string.Empty,
+                ["Host"] = deployment.Mode != SqlAnywhereDeploymentMode.Personal
+                    ? $"{deployment.ServerHost}:{deployment.Port}"
+                    : null,
+                ["DatabaseFile"] = deployment.Mode != SqlAnywhereDeploymentMode.NetworkClient
+                    && !string.IsNullOrWhiteSpace(deployment.DatabaseFile)
+                    ? Path.GetFullPath(deployment.DatabaseFile)
+                    : null,
             };
-            if (deployment.Mode != SqlAnywhereDeploymentMode.Personal)
-                values["Host"] = $"{deployment.ServerHost}:{deployment.Port}";
-            if (deployment.Mode != SqlAnywhereDeploymentMode.NetworkClient && !string.IsNullOrWhiteSpace(deployment.DatabaseFile))
-                values["DatabaseFile"] = Path.GetFullPath(deployment.DatabaseFile);
+            // A driver that is not found here may still be registered correctly, so it is never deleted.
             if (SqlAnywhereRules.FindBinDirectory() is { } bin && File.Exists(Path.Combine(bin, "dbodbc17.dll")))
                 values["Driver"] = Path.Combine(bin, "dbodbc17.dll");
 
             using (var key = Registry.CurrentUser.CreateSubKey($@"{DataSourcesKey}\{name}", writable: true))
             {
+                // The key may still hold values of an earlier deployment with the same engine name.
                 foreach (var (valueName, value) in values)
                 {
-                    if (!string.Equals(key.GetValue(valueName) as string, value, StringComparison.Ordinal))
+                    if (value is null)
+                        key.DeleteValue(valueName, throwOnMissingValue: false);
+                    else if (!string.Equals(key.GetValue(valueName) as string, value, StringComparison.Ordinal))
                         key.SetValue(valueName, value);
                 }
             }
